Two renames of the same keep-out zone made one after the other always collapse into a single undo step, so undo jumps past the name in between. That suits live typing but not renames that are each deliberate. Callers should be able to ask for a rename that stays its own undo step, whichever rename comes before or after it. Existing callers must see no difference.

The only thing that stops two consecutive renames from merging today is the zone comparison in CombineConsecutive: if both commands hold the same mNoModuleZone, the merge goes ahead. The earlier command keeps its original name and takes the later new name, so one undo returns to the name before the first rename in the run. The constructor accepts a scenario, a zone and a name, which leaves a caller no means of saying that a particular rename matters by itself.

Take a zone called "North" that is renamed to "North A" and then to "North B". At present the two become one step and a single undo gives "North"; "North A" cannot be reached by undo. If the second rename is created with combining turned off, CombineConsecutive returns false, both steps should remain on the stack, and the first undo gives "North A" and the next gives "North". With the three-argument constructor the result is still one step back to "North".

I want the choice to belong to each command, because the caller knows whether a name comes from typing or from a finished action. Dropping the merge altogether would be simpler, but it would change undo for everyone and probably flood the stack where names are applied as they are typed. I prefer a second constructor to an optional parameter on the present one, since the existing signature then survives as it is, including for assemblies that are already compiled against it. The short constructor passes true to the longer one, so the setup code exists once.

The check has to look at both commands. If only the incoming one were tested, a deliberate rename to "North A" followed by an ordinary rename to "North B" would still be absorbed, and the step the caller wanted to keep would be lost. So either side can refuse. The zone comparison stays first, and refusing uses the same false return that it already uses for different zones. One point deserves care: the original name is captured at construction. A caller who builds two separate renames before running the first would give both the same original name, so undoing the second would skip the middle name. Creating each command when it is about to run avoids that, and I leave the capture as it is.

Tests should pin down four sequences on one zone: both combinable, only the first separate, only the second separate, and both separate. The first should yield one undo step and the other three should yield two, with the zone's name checked after every undo. A redo pass over the separate steps is worth adding too, as is a case with two different zones, which must stay unmerged whatever the flag says.

@@ -22,17 +22,39 @@
         //the new name 
         private string mNewName;
 
+        /// <summary>
+        /// true if this rename may share one undo step with a neighbouring rename of the same zone
+        /// </summary>
+        private readonly bool mCombineRenames;
+
 
         /// <summary>
         /// Creates a command to change a NoModuleZone's name.
+        /// Consecutive renames of the same zone are combined into one undo step.
         /// </summary>
         /// <param name="s">Scenario</param>
         /// <param name="noModuleZone">The NoModuleZone object to rename.</param>
         /// <param name="newName">The new name to set to the NoModuleZone object.</param>
         public RenameNoModuleZoneCommand(Scenario s, NoModuleZone noModuleZone, string newName)
+            : this(s, noModuleZone, newName, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command to change a NoModuleZone's name, choosing whether it may be
+        /// combined with other renames of the same zone.
+        /// </summary>
+        /// <param name="s">Scenario</param>
+        /// <param name="noModuleZone">The NoModuleZone object to rename.</param>
+        /// <param name="newName">The new name to set to the NoModuleZone object.</param>
+        /// <param name="combineRenames">true to allow combining with the rename before or after
+        /// this one; false to keep this rename as its own undo step.</param>
+        public RenameNoModuleZoneCommand(Scenario s, NoModuleZone noModuleZone, string newName,
+                                         bool combineRenames)
             : base(s)
         {
             mNoModuleZone = noModuleZone;
+            mCombineRenames = combineRenames;
 
             mNewName = newName;
             // The original name is captured here, at construction, so undo restores the name the
@@ -84,6 +106,10 @@
             //Can't combine commands if RenameNoModuleZoneCommands are not of the same NoModuleZone
             if (this.mNoModuleZone != previousCommand.mNoModuleZone) return false;
 
+            // Either command can refuse: a rename meant to be its own undo step must neither be
+            // merged into the one before it nor absorb the one after it.
+            if (!this.mCombineRenames || !previousCommand.mCombineRenames) return false;
+
             // Merging keeps the earlier command's original name and takes this command's new name,
             // so a single undo goes back to the name before the first rename in the run.
             previousCommand.mNewName = this.mNewName;
